The procedure team hook map header always shows the hook description, workflow name and workflow description captions. A page that does not need the workflow description cannot leave that caption out. Let the creating code omit it, and keep the full header as the default.

AddContent appends the cell `HookTreeHeaderCellWorkflowLabel` to the header row unconditionally, so the workflow description caption appears whenever this header is used. Nothing on ProcedureTeamHookMapHeaderCreator lets the code that creates it say otherwise. The edit-team controller constructs the creator and assigns it to `FlatTreeHeaderRowCreator`, so a public property on the creator is the natural place for the choice. I call it `HideWorkflowDescription`. A bool starts as false, so the existing construction keeps the full header without being touched.

I considered a protected virtual member, but a page would then need a subclass just to drop one caption. The condition goes around the single `Cells.Add(vcellWorkflowLabel)` call. The cell and its child collection are still built when the option is set, which costs a few unused objects, but the construction code stays flat like that of the other cells. The alternative is to hide the cell with a CSS class, but that leaves it in the markup and relies on a style rule that I would have to check exists.

The class is `[Serializable]`, so an instance may be kept in serialized state, probably with the page data. A new field that is missing from older state can make formatter-based deserialization fail. I therefore use an explicit backing field marked `OptionalField`: older state then reads as false, which gives the full header. Two comments also need to change, because they say that the table holds all three captions and that each cell is appended.

With the option unset, the row gets the hook description, workflow name and workflow description cells in that order, exactly as now. With it set to true, the present class has no equivalent, and the new code gives a row with only the first two. A test should pin down both cell counts and the absence of `HookTreeHeaderCellWorkflowLabel` in the second case. The option affects only the header, so a page that sets it must make sure that its body rows match, which still has to be checked for each such page.

@@ -2,7 +2,8 @@
  * Fills the header row of the procedure team hook map flat tree. AddContent lets the base class
  * prepare the cell, then replaces the cell's children with a one-row table. That table holds three
  * borderless captions taken from the procedure profile sentences: hook description, workflow name
- * and workflow description. ConfigureRow keeps the base configuration and then sets the row's CSS
+ * and workflow description; HideWorkflowDescription drops the last one. ConfigureRow keeps the
+ * base configuration and then sets the row's CSS
  * classes.
  */
 using System;
@@ -19,6 +20,19 @@
     [Serializable]
     public class ProcedureTeamHookMapHeaderCreator : MVCViewFlatTreeHeaderRowCreator<FlatTreeRowModelBase>
     {
+        // Optional so that state serialized without this field still loads and reads as false.
+        [System.Runtime.Serialization.OptionalField]
+        private bool hideWorkflowDescription;
+
+        /// <summary>
+        /// Leaves the workflow description caption out of the header. Off by default.
+        /// </summary>
+        public bool HideWorkflowDescription
+        {
+            get { return hideWorkflowDescription; }
+            set { hideWorkflowDescription = value; }
+        }
+
         /// <summary>
         /// Add Contentent to the header
         /// </summary>
@@ -39,7 +53,8 @@
             table.Rows[0].Cells = new MVCViewTableCellCollection();
 
             // Cells are added in left-to-right order; each is appended to the row before its span
-            // is attached, which works because the row holds a reference to the cell.
+            // is attached, which works because the row holds a reference to the cell. The workflow
+            // description cell is built but not appended when HideWorkflowDescription is set.
             MVCViewTableCell vcellHookName = new MVCViewTableCell(null);
             vcellHookName.Id = "HookTreeHeaderCellHookLabel";
             vcellHookName.CssClass = "NoBorder";
@@ -65,7 +80,10 @@
             MVCViewTableCell vcellWorkflowLabel = new MVCViewTableCell(null);
             vcellWorkflowLabel.Id = "HookTreeHeaderCellWorkflowLabel";
             vcellWorkflowLabel.CssClass = "NoBorder";
-            table.Rows[0].Cells.Add(vcellWorkflowLabel);
+            if (!HideWorkflowDescription)
+            {
+                table.Rows[0].Cells.Add(vcellWorkflowLabel);
+            }
             vcellWorkflowLabel.ChildElements = new MVCViewElementCollection<MVCViewElement>();
             vcellWorkflowLabel.ChildElements.Add(new MVCViewSpan(null)
             {
